The bit flag panel only deals in decimal. Checking enum members always produces a decimal mask, and typing a hexadecimal mask such as 0x18 does nothing: the text is not understood and the checked members stay as they were. Flag values are usually written in hex in source and documentation, so people convert by hand.

Let the box accept masks with a 0x prefix, and offer an option to show the mask in hex. Switching it should convert the mask already in the box. Decimal remains the default, unprefixed digits still mean decimal, and member captions stay as they are.

The panel works in two directions, and both are tied to decimal. When members are checked, the loop ORs each value into `flags` and then writes `flags.ToString()` to `txtBitMask`, which for a `ulong` is always plain decimal. When the box loses focus, `SelectEnumItems` hands the text to `ulong.TryParse(this.txtBitMask.Text, out flags)`, and that overload takes only decimal integers. The comment above it says outright that hex text leaves the checks as they are.

That is awkward for a tool whose whole subject is bits. A decimal mask hides which bits are set, while hex shows them four at a time. Someone holding a constant like 0x18 from a header or a document has to convert it before the panel is of any use, and has to convert the result back again afterwards.

Take an enum with members worth 8 and 16. Checking both gives `flags` the value 24, and the box reads "24". With the hex option on, the same two checks should give "0x18". In the other direction, typing "0x18" and leaving the box makes `TryParse` return false today, so the body of the `if` never runs. Under the new parsing the same text yields 24, and both members are checked, since all their bits are in the mask.

I treat input and output differently on purpose. The output needs an option, because one number can be shown two ways and only the user knows which is wanted. The input needs none: the 0x prefix already says what the text is. So a prefixed mask is accepted whether or not the option is ticked, and somebody who only wants to paste a hex constant does not have to touch the option first.

The harder question is what unprefixed digits mean while the option is ticked. Reading "10" as sixteen in one mode and ten in the other is tempting, but then the same text selects different members depending on a tick box, and nothing in the text shows which reading applied. I keep one rule: no prefix means decimal. The cost is that "1F" without a prefix is still not understood, and it leaves the checks alone just as any unreadable text does. The formatter always writes the prefix, so whatever the panel produces can be read back by the panel itself.

For the display side, a check box labelled "Hex" suits the form better than a pair of radio buttons or a list of number bases. There are two notations, decimal is the starting one, and an unticked box expresses that without any extra state. The panel can ask `chkHex.Checked` when it formats, so no separate field can drift out of step with the control.

Ticking the option has to do something to the mask that is already in the box; otherwise the user would need to toggle a member just to refresh it. There are two sources to convert from: the checked items or the text. I convert the text. If the members are worth 1 and 4 and the box holds "9", only the member worth 1 is checked, and rebuilding from the checks would turn 9 into 1 and silently lose bit 8. Parsing the text and formatting it again gives "0x9", and unticking gives "9" back.

If the text does not parse, the toggle leaves it alone. That covers an empty box, where inventing a "0x0" would suggest a mask nobody entered, and it covers half-typed text, which is better left for the user to correct than wiped. With nothing checked after a real change in the list, the mask is zero and reads "0" or "0x0", which is consistent with how the decimal case already behaves.

For the hex digits I use `NumberStyles.AllowHexSpecifier` and the invariant culture on what follows the prefix. The framework does not accept the 0x itself under that style, so the prefix has to be cut off first. I trim the text before looking for the prefix, because pasted constants often carry a stray space, and the integer style used by the existing call already tolerates surrounding white space. The prefix is compared without regard to case, so "0X18" works too. A bare "0x" leaves an empty string and is refused, as is anything too large for a `ulong`.

The decimal path keeps the very same call on the untouched text, so every string that is understood today is understood in the same way afterwards. The only input whose result changes is prefixed hex, which is refused at present. The text box also has no trouble with the longer form: the largest mask takes 18 characters with its prefix, against 20 digits in decimal.

The list captions are a place where I deliberately stop. They double as the keys of `availableFlags`, and the class comment says both directions look values up by caption. Switching their notation would mean rebuilding the dictionary and the list together and then restoring the checks, a good deal of risk for a smaller gain. The mask is what gets typed and read out, so that is where the option acts.

The layout needs a little room. The text box starts at 5 and is 20 high, and the list starts at 42, so a check box of height 17 would be squeezed between them. I put it at 28 under the text box, move the list down by 6 and make the panel 6 taller, so the space below the list stays at 17. The tab order should follow the eye, which puts the new box at 3 and the list at 4.

The panel is created by the package controller, which passes it a service provider, and there is a test that constructs it the same way. Neither is affected: the constructor keeps its signature, and the option starts unticked, so a caller that never touches it still gets a decimal mask from checking members. A test that relied on prefixed hex being ignored would have to change, but that is the behaviour being asked for.

Tests should pin down the round trip. With members worth 8 and 16, checking both gives "24" by default and "0x18" with the option ticked; entering "0x18" or "0X18" checks both in either mode; entering "18" with the option ticked still means eighteen. Toggling with "9" in the box should give "0x9" and then "9" again, even where no member covers bit 8. Text such as "0x" or "0xZZ" should leave both the checks and the text alone.

@@ -5,11 +5,14 @@
  * disables itself. Checking items ORs their values into the text box. Leaving the text box parses
  * the mask there and checks each member whose bits are all set in it. availableFlags maps each
  * list caption to its value; it is rebuilt together with the list because both directions look
- * values up by caption.
+ * values up by caption. The mask is written in decimal or, while the Hex box is ticked, in
+ * hexadecimal with a 0x prefix. A typed mask may use either notation whatever the state of that
+ * box; the prefix alone decides how it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Reflector;
 using Reflector.AssemblyLoading;
@@ -25,6 +28,11 @@
         private Button btnCopy;
         private Label lblHeading;
         private TextBox txtBitMask;
+        private CheckBox chkHex;
+        /// <summary>
+        /// Marks a mask as hexadecimal, both when it is written and when it is read.
+        /// </summary>
+        private const string HexPrefix = "0x";
         /// <summary>
         /// Keys are list captions compared without regard to case, so two captions that differ only
         /// in case make Add throw.
@@ -53,15 +61,16 @@
             this.btnCopy = new Button();
             this.lblHeading = new Label();
             this.txtBitMask = new TextBox();
+            this.chkHex = new CheckBox();
             this.SuspendLayout();
             // lstEnumItems
             this.lstEnumItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lstEnumItems.CheckOnClick = true;
             this.lstEnumItems.FormattingEnabled = true;
-            this.lstEnumItems.Location = new System.Drawing.Point(12, 42);
+            this.lstEnumItems.Location = new System.Drawing.Point(12, 48);
             this.lstEnumItems.Name = "lstEnumItems";
             this.lstEnumItems.Size = new System.Drawing.Size(294, 64);
-            this.lstEnumItems.TabIndex = 3;
+            this.lstEnumItems.TabIndex = 4;
             this.lstEnumItems.SelectedValueChanged += this.lstEnumItems_SelectedValueChanged;
             // btnCopy
             this.btnCopy.Location = new System.Drawing.Point(222, 3);
@@ -84,13 +93,23 @@
             this.txtBitMask.Size = new System.Drawing.Size(115, 20);
             this.txtBitMask.TabIndex = 1;
             this.txtBitMask.Leave += this.txtBitMask_Leave;
+            // chkHex
+            this.chkHex.AutoSize = true;
+            this.chkHex.Location = new System.Drawing.Point(101, 28);
+            this.chkHex.Name = "chkHex";
+            this.chkHex.Size = new System.Drawing.Size(45, 17);
+            this.chkHex.TabIndex = 3;
+            this.chkHex.Text = "Hex";
+            this.chkHex.UseVisualStyleBackColor = true;
+            this.chkHex.CheckedChanged += this.chkHex_CheckedChanged;
             // BitFlagConverter
             this.Controls.Add(this.txtBitMask);
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.chkHex);
             this.Controls.Add(this.lstEnumItems);
             this.Name = "BitFlagConverter";
-            this.Size = new System.Drawing.Size(319, 123);
+            this.Size = new System.Drawing.Size(319, 129);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -135,8 +154,50 @@
                     // Each list item was added under its caption as a key, so the lookup finds it.
                     flags |= availableFlags[flag];
                 }
-                txtBitMask.Text = flags.ToString();
-            }
+                txtBitMask.Text = this.FormatMask(flags);
+            }
+        }
+
+        private void chkHex_CheckedChanged(Object sender, EventArgs e)
+        {
+            // Converts the mask already in the box instead of rebuilding it from the checked items,
+            // so bits that belong to no member are kept. Text that is not a mask stays as typed.
+            ulong flags;
+            if (this.TryParseMask(this.txtBitMask.Text, out flags))
+            {
+                this.txtBitMask.Text = this.FormatMask(flags);
+            }
+        }
+
+        /// <summary>
+        /// Writes a mask in the notation chosen by the Hex box: 24 is "24" or "0x18".
+        /// </summary>
+        private string FormatMask(ulong flags)
+        {
+            if (this.chkHex.Checked)
+            {
+                return HexPrefix + flags.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return flags.ToString();
+        }
+
+        /// <summary>
+        /// Reads a mask in either notation. Digits without the prefix are always decimal, even
+        /// while the Hex box is ticked, so the same text never has two meanings.
+        /// </summary>
+        private bool TryParseMask(string text, out ulong flags)
+        {
+            string mask = text.Trim();
+            if (mask.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The framework does not accept the prefix itself, so only the digits are passed.
+                return ulong.TryParse(
+                    mask.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out flags);
+            }
+            return ulong.TryParse(text, out flags);
         }
 
         private void txtBitMask_Leave(Object sender, EventArgs e)
@@ -186,9 +247,9 @@
         private void SelectEnumItems()
         {
             ulong flags = 0;
-            // Text that does not parse as an unsigned decimal, such as empty, negative or hex
-            // text, leaves the checks as they are.
-            if (ulong.TryParse(this.txtBitMask.Text, out flags))
+            // Text that is neither an unsigned decimal nor a prefixed hex number, such as empty or
+            // negative text, leaves the checks as they are.
+            if (this.TryParseMask(this.txtBitMask.Text, out flags))
             {
                 this.ClearSelectedEnumItems();
                 foreach (KeyValuePair<string, ulong> par in this.availableFlags)
